The local chat history for a contact can only be paged through 20 records at a time, newest first. Finding an earlier message means stepping through every page by hand. Users want to narrow a contact's local history to records whose message contains a given word, case-insensitively, with page numbers and the page count based on the matches. Today's unfiltered paging must keep working unchanged for existing callers.

ChatRecordDataSourceGet loads the per-contact XML file, selects the CharRecords container and computes pageCount by ceiling division over xnChild.ChildNodes.Count at 20 per page. It then walks every child and keeps the ones whose index falls in the 1-based page window, reading attributes by position. There is no way to restrict which records take part. A user looking for an old message has to page through the whole history.

I want filtering to happen before paging, so that the page count and the page windows both describe the matching set. To do that, I collect the qualifying nodes into a List<XmlNode> first. The existing ceiling division and window loop then run over that list instead of xnChild.ChildNodes. A keyword passed to the form-level rendering step would not work, because ChatRecordsGet(DataTable, …) only sees one page of rows and could not fix pageCount. Two forms call the three-argument signature with an out pageCount. I keep that signature and have it delegate with a null keyword, and I add a four-argument overload that takes the keyword before the out parameter.

For matching I use element.GetAttribute("CharMessage") rather than Attributes[4]. GetAttribute returns an empty string when the attribute is missing instead of throwing, so a malformed record is simply not matched during filtering. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. With a null or empty keyword every node goes into the list untouched, without even checking that it is an element. That keeps today's behaviour exactly, including the existing (XmlElement) cast in the row loop and the catch that returns the rows collected so far when a type or date does not parse. When a keyword is given, non-element children are skipped. One edge case is that stored messages are HTML, saved by SendMessage and ChatGet, so a keyword like "font" can match markup rather than visible text. I accept that rather than stripping tags on every search. A missing file still leaves pageCount at 0 and an empty table, because those are set before the try.

Take a file with 45 records, 3 of whose messages contain "报价". Today, and under the new lines with a null keyword, pageCount is 3 and page 1 holds the 20 newest records. With keyword "报价", pageCount is 1 and page 1 holds just those 3 records, still newest first because the list keeps file order. Page 2 then yields no rows. With a keyword that matches nothing, pageCount is 0 and every page is empty.

A test should save a mix of messages through SendMessage and then check several things. Searching gives the right pageCount and rows. Searching is case-insensitive for Latin text. A null or empty keyword returns the same table and count as the three-argument call. Existing callers need no change.

@@ -281,6 +281,18 @@
         /// <returns></returns>
         public static DataTable ChatRecordDataSourceGet(int chatToId, int pageIndex, out int pageCount)
         {
+            return ChatRecordDataSourceGet(chatToId, pageIndex, null, out pageCount);
+        }
+        /// <summary>
+        /// 按关键字获取聊天记录用作数据源
+        /// </summary>
+        /// <param name="chatToId">接收人ID</param>
+        /// <param name="pageIndex">分页页码</param>
+        /// <param name="keyword">消息关键字,为空时不筛选</param>
+        /// <param name="pageCount">输出参数-页总数</param>
+        /// <returns></returns>
+        public static DataTable ChatRecordDataSourceGet(int chatToId, int pageIndex, string keyword, out int pageCount)
+        {
             DataTable dataTable = new DataTable();
             // pageCount and an empty table are set before the try, so a missing or unreadable file
             // returns zero pages and no rows.
@@ -301,24 +313,36 @@
                 XmlNode xnChild = null;
                 xnParent = xd.SelectSingleNode("XmlRoot");
                 xnChild = xnParent.SelectSingleNode("CharRecords");
-                // This is ceiling division at 20 records per page. 45 records give 45/20 = 2, plus
-                // 1 for the remainder of 5, so 3 pages; 40 records give exactly 2.
-                if (xnChild.ChildNodes.Count % 20 > 0)
-                {
-                    pageCount = xnChild.ChildNodes.Count / 20 + 1;
+                // Only records whose message contains the keyword, ignoring case, take part in
+                // paging. A null or empty keyword keeps every record in file order.
+                List<XmlNode> records = new List<XmlNode>();
+                foreach (XmlNode node in xnChild.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (String.IsNullOrEmpty(keyword) ||
+                        (element != null && element.GetAttribute("CharMessage").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        records.Add(node);
+                    }
+                }
+                // This is ceiling division at 20 matching records per page. 45 records give
+                // 45/20 = 2, plus 1 for the remainder of 5, so 3 pages; 40 records give exactly 2.
+                if (records.Count % 20 > 0)
+                {
+                    pageCount = records.Count / 20 + 1;
                 }
                 else
                 {
-                    pageCount = xnChild.ChildNodes.Count / 20;
-                }
-                for (int i = 0; i < xnChild.ChildNodes.Count; i++)
+                    pageCount = records.Count / 20;
+                }
+                for (int i = 0; i < records.Count; i++)
                 {
                     // pageIndex is 1-based: page 2 keeps indexes 20..39. A pageIndex of 0, or one
                     // beyond pageCount, yields no rows.
                     if (i >= (pageIndex - 1) * 20 && i < pageIndex * 20)
                     {
                         DataRow drNew = dataTable.NewRow();
-                        XmlElement xe = (XmlElement)xnChild.ChildNodes[i];
+                        XmlElement xe = (XmlElement)records[i];
                         // An unparsable type or date throws, and the catch returns the rows
                         // collected so far with the page count already set.
                         drNew["RecordType"] = Convert.ToInt16(xe.Attributes[0].Value);
